ExceptionDataType can only be filled by naming the type and message by hand. Assigning a caught exception as its data value fails, because an exception has no such members. Let it be created from, or assigned, an exception directly. The receiving side rebuilds from just a type name and a message, so what is recorded must survive that: report the real failure rather than a reflection or single-error aggregate wrapper, use the closest exception type that can be rebuilt from its message, and keep types outside the core library findable. Existing ways of filling it, and the two values carried, stay as they are.

The data type exists to move an exception across a data layer call, yet nothing in it knows what an exception is. It holds two strings, TypeName and ErrorMessage, and whoever catches a failure has to decide what goes in each. The DataValue setter is the one place that accepts an arbitrary object, and it reads TypeName and ErrorMessage from that object through dynamic.

That setter is where the gap shows most plainly. If I assign new InvalidOperationException("not connected"), the value is not null, so the guard passes, and the first dynamic read looks for a TypeName member that InvalidOperationException does not have. The runtime binder throws, so the attempt to report one failure produces another that has nothing to do with it. A TypeLoadException is a little worse: it does have a TypeName, which names the type that failed to load, so that string is copied before the ErrorMessage read fails, leaving the instance half filled with a misleading name.

The obvious minimum is to copy GetType().FullName and Message. That is not enough, because of how the values are used at the other end. The receiver resolves TypeName with Type.GetType, passing an assembly resolver, and then creates the exception from that type with the error message as the only argument. So the recorded type has to be one that can be created from a single string, and that string has to be treated as the message.

Several common exceptions break the second condition. The single string accepted by ArgumentNullException is a parameter name, and for ObjectDisposedException it is an object name. Take new ArgumentNullException("key"), whose message on current .NET is "Value cannot be null. (Parameter 'key')". Recorded under its own type, it would be rebuilt with that whole sentence as the parameter name, giving a message nested inside itself. With the new lines, the lookup rejects ArgumentNullException, moves to its base, and records System.ArgumentException with the original sentence as ErrorMessage. The rebuilt exception then reads exactly as the first one did.

The cost is that a receiver catching ArgumentNullException specifically will not match, although a handler for ArgumentException will. I accept that: a correct message on a base type is more useful than an exact type with garbled text. A caller who wants the exact name can still set TypeName directly, since both fields remain public and nothing rewrites them afterwards.

To tell a message constructor from a parameter name constructor, I look at the name of the parameter. The alternative is to construct a trial instance and compare its Message, but that runs arbitrary constructor code while a failure is being handled. A list of known awkward types would go stale. The parameter name convention is strong in .NET, and ignoring case covers small variations. A custom exception that calls its parameter something else, such as text, is reported as its nearest suitable base, which is a mild loss rather than an error.

The walk up the hierarchy needs a certain end, and Exception supplies it: the loop stops there without further checks, and Exception itself accepts a message. Abstract bases are skipped as well, since an abstract class may declare a perfectly good message constructor and still be impossible to create.

Wrappers are the other source of useless reports. A method invoked through reflection surfaces as TargetInvocationException, whose default text only says that the target of an invocation threw. Blocking on a task gives an AggregateException around what is usually a single error. For a TargetInvocationException around InvalidOperationException("not connected"), the new lines step inside and record System.InvalidOperationException and "not connected". The loop repeats, so an aggregate around an invocation wrapper is also resolved to the cause.

I stop at an aggregate holding more than one error. Choosing the first would silently hide the rest, so it stays an AggregateException with its own message. An invocation wrapper with no inner exception also stays put for the purpose of the message, because there is nothing better to report. Its type has no constructor taking a message alone, so the type lookup settles on a base class. I do not unwrap other exceptions that happen to have an InnerException, since there the outer message is normally deliberate context.

The form of the name matters too. A bare full name resolves only in the core library or in the assembly asking, and the resolver the receiver passes is consulted only when the name includes an assembly. So types outside the core library are recorded with their assembly qualified name. Core library types keep the plain full name, because the core library itself goes by different names on different runtimes, and the two ends probably do not always run on the same one. Whether a qualified name resolves still depends on the receiver having that assembly loaded.

In the setter, the new branch comes after the null check, so null gives the same ArgumentNullException as today. Anything that is not an exception still goes through the dynamic reads, which keeps lookalike objects from other assemblies working. One narrow case does change: a custom exception that happens to expose both TypeName and ErrorMessage now has its real type and Message recorded instead of those members. For something that is an exception, that is the consistent reading.

Adding a constructor that takes an exception removes the implicit parameterless one, so I declare that explicitly. Existing code creates empty instances and uses object initializers, and both must go on compiling. The new constructor rejects null itself, as it has no setter guard in front of it. I keep the capture logic in one private method so the constructor and the setter cannot drift apart. The fields receive the same kind of strings as before, so the serialized layout needs no attention.

Tests should pin down both entry points giving the same pair of strings for the same exception, ArgumentNullException falling back to System.ArgumentException with its text intact, nested wrappers reduced to the cause, and an aggregate of two errors left alone. An exception declared in the test assembly should show an assembly qualified name. A round trip through the serializer for the ArgumentNullException case would confirm that the rebuilt message equals the original, and an object with only the two string members should still be accepted by the setter.

@@ -5,12 +5,17 @@
 using Gemstone;
 using Gemstone.IO.Parsing;
 using System;
+using System.Reflection;
 
 namespace GSFProxyTypes;
 
 /// <summary>
 /// Custom exception data type for data layer calls.
 /// </summary>
+/// <remarks>
+/// Only a type name and a message are carried, so the receiving side can only rebuild
+/// an exception whose type offers a constructor that accepts the message alone.
+/// </remarks>
 public class ExceptionDataType : ISerializableDataType
 {
     #region [ Members ]
@@ -30,6 +35,9 @@
     /// <summary>
     /// Gets or sets the actual <see cref="ExceptionDataType"/> value for this implementation of <see cref="ISerializableDataType"/>.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="Exception"/> can also be assigned, see <see cref="ExceptionDataType(Exception)"/> for how it is captured.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => this;
@@ -38,6 +46,12 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(value), $"Cannot set {nameof(ISerializableDataType.DataValue)} of {nameof(ExceptionDataType)} to null.");
 
+            if (value is Exception exception)
+            {
+                CaptureException(exception);
+                return;
+            }
+
             TypeName = ((dynamic)value).TypeName;
             ErrorMessage = ((dynamic)value).ErrorMessage;
         }
@@ -61,6 +75,29 @@
     /// Exception error message.
     /// </summary>
     public string ErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Creates a new empty <see cref="ExceptionDataType"/>.
+    /// </summary>
+    public ExceptionDataType()
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ExceptionDataType"/> from an existing exception.
+    /// </summary>
+    /// <param name="exception">Exception to capture.</param>
+    /// <remarks>
+    /// Invocation wrappers and aggregates of a single error are replaced by the exception they contain. The recorded
+    /// type is the closest one in the exception's hierarchy that can be rebuilt from its message.
+    /// </remarks>
+    public ExceptionDataType(Exception exception)
+    {
+        if (exception is null)
+            throw new ArgumentNullException(nameof(exception));
+
+        CaptureException(exception);
+    }
 
     #region [ Binary Image Functions ]
 
@@ -136,4 +173,56 @@
     }
 
     #endregion
+
+    #region [ Exception Capture Functions ]
+
+    /// <summary>
+    /// Populates this <see cref="ExceptionDataType"/> from an exception.
+    /// </summary>
+    /// <param name="exception">Exception to capture.</param>
+    private void CaptureException(Exception exception)
+    {
+        // Step inside wrappers that say nothing about the failure itself
+        while (exception is TargetInvocationException or AggregateException { InnerExceptions.Count: 1 } && exception.InnerException is not null)
+            exception = exception.InnerException;
+
+        TypeName = GetTransferName(GetRebuildableType(exception.GetType()));
+        ErrorMessage = exception.Message;
+    }
+
+    /// <summary>
+    /// Finds the closest type in an exception hierarchy that can be rebuilt from a message.
+    /// </summary>
+    private static Type GetRebuildableType(Type type)
+    {
+        while (type != typeof(Exception) && !HasMessageConstructor(type))
+            type = type.BaseType!;
+
+        return type;
+    }
+
+    /// <summary>
+    /// Determines if an exception type can be created from its message alone.
+    /// </summary>
+    private static bool HasMessageConstructor(Type type)
+    {
+        if (type.IsAbstract)
+            return false;
+
+        // Some exceptions, e.g., ArgumentNullException, accept a single string that is not the message
+        ConstructorInfo? constructor = type.GetConstructor(new[] { typeof(string) });
+        return string.Equals(constructor?.GetParameters()[0].Name, "message", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the type name to record so that the receiving side can find the type.
+    /// </summary>
+    private static string GetTransferName(Type type)
+    {
+        // Core library name differs between runtimes, all other types need their assembly to be found
+        string? name = type.Assembly == typeof(Exception).Assembly ? type.FullName : type.AssemblyQualifiedName;
+        return name ?? type.Name;
+    }
+
+    #endregion
 }
